The SMTP known-errors catalogue covers only twelve situations. Several of the most common send failures fall through to the generic "Wrongly configured" entry, so users get no specific advice. These include a server that insists on STARTTLS, a send that times out, a server certificate that is not trusted, a rejected mailbox, a message that is too large, and a connection dropped during sending. The catalogue should recognise these cases and give targeted reasons and fixes. Existing entries, their ids and their order must stay exactly as they are, so stored or referenced ids keep their meaning.

Today CreateKnownErrors returns twelve entries, numbered 1 to 12. Each id is BaseId with the entry number appended. Most causes use CompareType.Contains against the exception text. The broadest entries are 8 and 10, both built by CreateFailureSendingMailKnownError, whose causes are "System.Net.Mail.SmtpException" and "Failure sending mail". Their single solution says the SMTP is wrongly configured and suggests sending a test mail. Any error text that names SmtpException therefore lands on that generic advice unless a more specific entry also matches.

The gap is that SmtpClient produces a handful of well-known failures that none of the twelve entries name. A server that demands STARTTLS answers "5.7.0 Must issue a STARTTLS command first". A slow or blocked server gives "The operation has timed out". A certificate problem gives "The remote certificate is invalid according to the validation procedure". A rejected address gives "Mailbox unavailable". An oversized mail gives "Exceeded storage allocation" or a provider's "Message size exceeds fixed maximum message size". A wrong TLS and port combination, typically port 465, gives "Unable to read data from the transport connection" or "An existing connection was forcibly closed by the remote host". For all of these the user currently gets at most "Wrongly configured", which does not say what to look at.

Here is the first example. Take the text "System.Net.Mail.SmtpException: The SMTP server requires a secure connection or the client was not authenticated. The server response was: 5.7.0 Must issue a STARTTLS command first." Under the present lines it contains "System.Net.Mail.SmtpException", so it matches entries 8 and 10, probably on the strength of that one cause alone. It does not match entry 6, because it lacks the words "to send anonymous mail". It also does not contain "5.7.57 SMTP". With the new lines it additionally matches entry 13, whose reason "SMTP: Server requires TLS" and fix "Enable 'Use TLS'" point straight at the setting.

Here is the second example. Take "Failure sending mail. ---> System.IO.IOException: Unable to read data from the transport connection: net_io_connectionclosed." Today only the "Failure sending mail" cause of entries 8 and 10 fits. After the change, entry 18 also matches. Its first solution says that port 465 is the likely culprit and suggests 587 with TLS. Its second names a firewall or antivirus closing the connection.

I append the new entries as numbers 13 to 18 rather than inserting them among the existing ones. Ids are built by plain concatenation, so renumbering would change the id of every entry after the insertion point. Any saved file or any code that refers to an id would then silently point at a different error. Appending keeps ids 1 to 12 and their list positions exactly as they are. Concatenation without a separator cannot make 13 to 18 collide with an existing id: "13" and "1" give different strings, and no two different numbers give the same digits.

For the two cases that need one cause and one solution, I use the existing CreateKnownError helper. Entry 13 is the STARTTLS demand and entry 14 is the timeout. These fit the helper's one-cause, one-solution shape just like entries 1 to 5, so a dedicated builder would only repeat that helper.

The other four cases each have two cause texts or two plausible fixes. They get dedicated builders, following the style of CreateMissingFromMailKnownError and CreateAuthenticationRequiredKnownError. Entry 15 is the certificate case. Entry 16 is the rejected mailbox. Entry 17 is the size limit. Entry 18 is the dropped connection. Each builder creates the KnownError from BaseId and id, adds its Contains causes, adds its solutions in a stated order, and returns the error. A doc comment names that order, as the existing builders do. Every new solution passes MoreInfo, so the shared link stays the only link besides the one the thread-limit entry carries inline. I add no new address.

Entry 16's second solution repeats the From Email wording of entry 2. I do that on purpose: a "Mailbox unavailable" answer can concern the sender just as well as the recipient. Entry 2's advice is already the house wording for that check, and reusing it keeps the texts consistent.

I also considered folding the new texts into CreateFailureSendingMailKnownError as extra causes. That would make them match, but it would keep the same vague solution, which defeats the purpose. Another idea was to rework entries 8 and 10, which are identical apart from their id. That would change what existing ids mean, so I leave both alone.

There is an overlap to be honest about. Most of the new texts come from an SmtpException, so a single message will usually match entry 8, entry 10 and one of the new entries together. The same thing already happens with entry 3, whose cause literally contains both of entry 8's causes. How multiple matches are shown or ranked is decided by whatever consumes the list, and that still has to be checked. The sensible assumption is that it reports every matching entry, so the specific advice appears next to the generic one. I record this in the comment inside CreateKnownErrors and in the doc comment of CreateFailureSendingMailKnownError, so that neither comment suggests entry 3 is the only overlap.

Some comments would become false, so I correct them. The file header says CreateKnownErrors returns twelve entries and that five come from the generic helper. With entries 13 and 14 through the helper and 15 to 18 through builders, that becomes eighteen and seven. The inline comment "List order follows the id numbers 1 to 12" becomes 1 to 18. The remark that entries 8 and 10 differ only in id stays true.

For edge cases, the cause texts are fragments rather than whole messages, so they survive provider-specific suffixes such as "The server response was: …" and the trailing period that .NET adds. "The operation has timed out" is kept without its final period for the same reason. "Mailbox unavailable" is deliberately loose, because SmtpClient uses it for several 550-class replies. The two causes of entry 15 cover both the default validation failure and a rejection by a custom validation callback. Whether Contains is case-sensitive is decided elsewhere, probably as an ordinal comparison. So I copy the casing the framework and common providers actually emit instead of lowercasing as entries 11 and 12 do. Their lowercase texts match messages that are themselves lowercase, and these messages are not.

I leave Version, and with it the file name, unchanged. Saved files are named after it, and the way an existing file gets refreshed is decided outside this class and probably depends on that name. A version bump is a separate decision with its own consequences.

Tests should check several things. The list has eighteen entries. Ids 1 to 12 and their order are unchanged, and ids 13 to 18 are BaseId followed by those numbers. All ids are distinct. Each new entry carries the stated number of causes and solutions, and every new solution uses the shared link. It is also worth feeding the two example messages above through the matcher. The STARTTLS text should hit entries 8, 10 and 13, and the transport text should hit 8, 10 and 18. A plain "Failure sending mail." should still hit only 8 and 10.

@@ -1,6 +1,6 @@
 /*
  * Builds the catalogue of known SMTP sending errors and the versioned JSON file name and path tied
- * to it. CreateKnownErrors returns twelve entries. Five come from the generic helper, which gives
+ * to it. CreateKnownErrors returns eighteen entries. Seven come from the generic helper, which gives
  * one Contains cause and one solution. The rest come from dedicated builders that add several
  * causes or several solutions. Every id is BaseId with the entry number appended. Entries 8 and 10
  * are built by the same method, so they differ only in id.
@@ -42,9 +42,12 @@
 
         public List<KnownError> CreateKnownErrors()
         {
-            // List order follows the id numbers 1 to 12. Several messages here can contain more
+            // List order follows the id numbers 1 to 18. Several messages here can contain more
             // than one cause text; for example, entry 3's text also contains both of entry 8's
-            // causes.
+            // causes. Entries 13 to 18 cover TLS negotiation, timeouts, certificates, rejected
+            // mailboxes, message size and dropped connections; their texts usually come from an
+            // SmtpException as well, so they can match alongside entries 8 and 10. New numbers
+            // are only ever appended, so ids already in use keep their meaning.
             return new List<KnownError>()
             {
                 CreateKnownError(1,"Server does not support secure connections.",
@@ -68,7 +71,17 @@
                 CreateAuthenticationRequiredKnownError(9),
                 CreateFailureSendingMailKnownError(10),
                 CreateSenderThreadLimitExceededKnownError(11),
-                CreateRecipientMustBeSpecifiedKnownError(12)
+                CreateRecipientMustBeSpecifiedKnownError(12),
+                CreateKnownError(13,"Must issue a STARTTLS command first",
+                "SMTP: Server requires TLS",
+                "Enable 'Use TLS' in the SMTP Settings (most SMTP Providers expect TLS on Port 587)", MoreInfo),
+                CreateKnownError(14,"The operation has timed out",
+                "SMTP: Server did not answer in time",
+                "Check the SMTP Server and Port in the SMTP Settings and check that Firewall allows connection", MoreInfo),
+                CreateRemoteCertificateInvalidKnownError(15),
+                CreateMailboxUnavailableKnownError(16),
+                CreateMessageSizeExceededKnownError(17),
+                CreateTransportConnectionClosedKnownError(18)
             };
         }
 
@@ -81,6 +94,40 @@
             knownError.AddCause(new Cause("a recipient must be specified", CompareType.Contains));
             knownError.AddSolution(new Solution("SMTP: You tried and send an email via SMTP but no email address was provided (SMTP can't do Draft Emails)",
                  "Make sure you configuration have an email provided for all sendings", MoreInfo));
+
+            return knownError;
+        }
+
+        /// <summary>
+        /// Two causes for a server certificate the client refuses to trust. Solutions in order:
+        /// server name, then an expired or untrusted certificate.
+        /// </summary>
+        private KnownError CreateRemoteCertificateInvalidKnownError(int id)
+        {
+            var knownError = new KnownError($"{BaseId}{id}");
+            knownError.AddCause(new Cause("The remote certificate is invalid according to the validation procedure", CompareType.Contains));
+            knownError.AddCause(new Cause("The remote certificate was rejected by the provided RemoteCertificateValidationCallback", CompareType.Contains));
+            knownError.AddSolution(new Solution("SMTP: Server name does not match the certificate",
+                "In the SMTP Settings use the exact Server name given by your SMTP Provider (not an IP address or alias)", MoreInfo));
+            knownError.AddSolution(new Solution("SMTP: Server certificate expired or not trusted",
+                "Contact your SMTP Provider to renew or correct the certificate of the SMTP Server", MoreInfo));
+
+            return knownError;
+        }
+
+        /// <summary>
+        /// Covers an address the server refuses. Solutions in order: Recipient Email, then From
+        /// Email, since the refusal can concern either.
+        /// </summary>
+        private KnownError CreateMailboxUnavailableKnownError(int id)
+        {
+            var knownError = new KnownError($"{BaseId}{id}");
+            knownError.AddCause(new Cause("Mailbox unavailable", CompareType.Contains));
+            knownError.AddCause(new Cause("Mailbox name not allowed", CompareType.Contains));
+            knownError.AddSolution(new Solution("SMTP: Recipient Email does not exist or is blocked",
+                "Check that the Recipient Email is spelled correctly and still exists", MoreInfo));
+            knownError.AddSolution(new Solution("SMTP: Invalid From Email (Not authorized)",
+                "In the SMTP Settings check the From Email. If OK, check with your SMTP provider to allow this mail as From Email", MoreInfo));
 
             return knownError;
         }
@@ -132,8 +179,9 @@
 
         /// <summary>
         /// Matches the generic SmtpException text. That text is also part of cause 3's longer
-        /// message, so a single message can match both entries. Entries 8 and 10 are both built
-        /// here.
+        /// message, so a single message can match both entries. Most of entries 13 to 18 describe
+        /// SmtpException texts as well and can match alongside this one. Entries 8 and 10 are both
+        /// built here.
         /// </summary>
         private KnownError CreateFailureSendingMailKnownError(int id)
         {
@@ -166,6 +214,40 @@
 
 
         /// <summary>
+        /// Two causes for a mail the server refuses as too large. Solutions in order: shrink the
+        /// mail, then raise the limit.
+        /// </summary>
+        private KnownError CreateMessageSizeExceededKnownError(int id)
+        {
+            var knownError = new KnownError($"{BaseId}{id}");
+            knownError.AddCause(new Cause("Exceeded storage allocation", CompareType.Contains));
+            knownError.AddCause(new Cause("Message size exceeds fixed maximum message size", CompareType.Contains));
+            knownError.AddSolution(new Solution("SMTP: Email too large (most likely attachments)",
+                "Send fewer or smaller attachments per email", MoreInfo));
+            knownError.AddSolution(new Solution("SMTP: Configured size limit for the SMTP too low",
+                "Ask your SMTP Provider to raise the maximum message size", MoreInfo));
+
+            return knownError;
+        }
+
+        /// <summary>
+        /// The connection is opened but dropped while sending. Solutions in order: TLS and Port
+        /// combination, then something on the network closing the connection.
+        /// </summary>
+        private KnownError CreateTransportConnectionClosedKnownError(int id)
+        {
+            var knownError = new KnownError($"{BaseId}{id}");
+            knownError.AddCause(new Cause("Unable to read data from the transport connection", CompareType.Contains));
+            knownError.AddCause(new Cause("An existing connection was forcibly closed by the remote host", CompareType.Contains));
+            knownError.AddSolution(new Solution("SMTP: TLS and Port do not match",
+                "If Port 465 is set, change it to 587 with 'Use TLS' enabled in the SMTP Settings. Otherwise check the Port with your SMTP Provider", MoreInfo));
+            knownError.AddSolution(new Solution("SMTP: Connection closed by Firewall or Antivirus",
+                "Check that Firewall and Antivirus allow the connection to the SMTP Server", MoreInfo));
+
+            return knownError;
+        }
+
+        /// <summary>
         /// Same shape as the Outlook helper but without the repair flag: BaseId plus id, one
         /// CompareType.Contains cause, one solution with the caller's moreInfo.
         /// </summary>
